When the main window is shown, it is supposed to appear centred on the primary display, but it often does not. With a taskbar docked at the top or left, it sits too far up or left. If the window starts on a display with a different scale from the primary one, it is placed for the wrong size. On a small screen at high scaling, its top edge, title bar included, can land above the visible area. We want the whole window, frame included, centred in the primary work area, and its top never above that area.

ShowContent takes the design width and height, multiplies them by the window's scale factor, subtracts them from the primary work area's width and height, halves the result and moves the window there. That is only right when the work area starts at 0,0, the window has no frame, and the scale read beforehand is the one that applies after the move. None of these is guaranteed.

The first flaw is the origin. WorkArea is a rectangle with X and Y, but only Width and Height are used, while Move expects screen coordinates. The second is the size: width and height go to ResizeClient, so they describe the client area, whereas Move positions the outer window. Take a 1920 by 1080 display with a 48 pixel taskbar at the top, a client of 1000 by 700 and, for illustration, an outer size of 1016 by 708. The work area is 1920 by 1032 starting at y=48. The present arithmetic gives 460,166. The correct corner is 452,210, because 48 has to be added to half of 1032 minus 708.

The third flaw is order. The scale factor is read while the window is still wherever it was created. If that is a display at scale 1.0 and the primary one runs at 1.5 with a 2560 by 1392 work area at 0,0, the same design size yields 780,346. After the move, the DPI handling re-applies the scaled client size, 1500 by 1050, most likely leaving the top-left corner alone, so the window ends up low and to the right. Leaving the frame aside, 530,171 is what is wanted.

I can fix the order by moving first and measuring afterwards. An initial move to the centred position for the current size brings the window onto the primary display, and only then do I read the scale, resize the client and centre again. I considered comparing the window's current display with the primary one and moving only when they differ, but that adds a branch for little benefit: for a window already centred at its final size, the first move goes to the position it already has. Jumping to the work area's corner first would be simpler, but would make a visible window flicker when it is shown again.

For the final position I read AppWindow.Size after ResizeClient instead of estimating the frame, since frame thickness varies with scale and window style. The resize nudge that follows a scale change may still be in progress at that moment and make the width one pixel larger; halving limits that to a pixel at most, which I accept.

The remaining case is a window taller than the work area. With a client of 1500 by 1050 and a work area 720 high, the present code gives y = -165, which hides the title bar and with it the drag region. I limit the vertical offset to zero or more, so the window's top meets the work area's top. I deliberately leave the horizontal offset unclamped: pinning a too-wide window to the left edge would push its right end, where the caption buttons normally are, further off screen than centring does.

The arithmetic is needed twice, so it goes into one small static method that takes a size and a work area. ShowContent keeps its signature, and the application's startup code, which calls it with the activate flag, needs no change. The resource lookup, the rounding and the activation step stay as they are. The overview comment at the top should say which area the window is centred in.

Tests should pin down the position for a work area at 0,0, one with a nonzero X or Y, and one shorter than the window, where y must equal the area's top. The mixed-scale case needs a manual check with two displays, because it relies on the window's scale being current as soon as the first move returns; I expect that on the UI thread, but it should be confirmed.

@@ -2,10 +2,10 @@
  * Hosts the app's single fixed-size main window: it styles a custom title bar, subclasses the
  * native window procedure to swallow maximize commands and receive WM_COPYDATA from a second
  * start, and forwards close and activation changes to the web layer through JsWindowRequest.
- * ShowContent adds the WebContainerPage and centers the window, and InitWebViewAsync must be
- * called afterwards to start the web view. On DPI changes, OnAppWindowChanged re-applies the
- * scaled client size and drag region, and ShowActivated brings the window forward and then runs
- * the privacy, authorization and update checks.
+ * ShowContent adds the WebContainerPage and centers the window in the work area of the primary
+ * display, and InitWebViewAsync must be called afterwards to start the web view. On DPI changes,
+ * OnAppWindowChanged re-applies the scaled client size and drag region, and ShowActivated brings
+ * the window forward and then runs the privacy, authorization and update checks.
  */
 using Microsoft.UI.Windowing;
 
@@ -392,6 +392,18 @@
         });
     }
 
+    /// <summary>
+    /// Returns the top-left corner, in screen coordinates, that centers a window of the given outer
+    /// size. The work area's own origin counts, because a taskbar docked left or top shifts it. A
+    /// window taller than the work area starts at its top, so the title bar stays reachable.
+    /// </summary>
+    private static PointInt32 GetCenteredPosition(SizeInt32 windowSize, RectInt32 workArea)
+    {
+        int offsetX = (workArea.Width - windowSize.Width) / 2;
+        int offsetY = Math.Max(0, (workArea.Height - windowSize.Height) / 2);
+        return new PointInt32(workArea.X + offsetX, workArea.Y + offsetY);
+    }
+
     public void ShowContent(bool activate)
     {
         // The page is created only once; later calls reuse the existing children and only
@@ -408,22 +420,22 @@
         }
 
         // 居中显示
+        RectInt32 workArea = DisplayArea.Primary.WorkArea;
+
+        // Move to the primary display before reading the scale: the window may have been created on
+        // a display with another scale, and the size below must fit the one it ends up on.
+        base.AppWindow.Move(GetCenteredPosition(base.AppWindow.Size, workArea));
+
         float scaleFactor = GetWindowScaleFactor(this);
         string wStr = Application.Current.Resources["MainWindowWidth"].ToString();
         string hStr = Application.Current.Resources["MainWindowHeight"].ToString();
         int width = (int)(Math.Round(double.Parse(wStr) * scaleFactor));
         int height = (int)(Math.Round(double.Parse(hStr) * scaleFactor));
 
-        DisplayArea primaryDisplay = DisplayArea.Primary;
-        int screenWidth = primaryDisplay.WorkArea.Width;  // x
-        int screenHeight = primaryDisplay.WorkArea.Height; // y
-
-        // 计算窗口左上角的坐标
-        int posX = (screenWidth - width) / 2;
-        int posY = (screenHeight - height) / 2;
-
         base.AppWindow.ResizeClient(new Windows.Graphics.SizeInt32(width, height));
-        base.AppWindow.Move(new Windows.Graphics.PointInt32(posX, posY)); // 将窗口移动到屏幕中央
+
+        // AppWindow.Size is the outer size, frame included, so it is read only after the resize.
+        base.AppWindow.Move(GetCenteredPosition(base.AppWindow.Size, workArea)); // 将窗口移动到屏幕中央
 
         if (activate == true)
         {
